The rank updater accepts almost any request and quietly does something with it. Any action other than "before", such as a typo like "bfore" or an unsupported word, moves the asset after the target. Extra entries in the arguments are ignored, and an empty argument set fails with an unhelpful sequence error. Moving items by rank is user-facing: a misspelt action should fail clearly, not reorder the backlog the wrong way. The updater should recognise only "before" and "after", in any case. It should require exactly one action per update and reject anything else with a clear argument error before reading or saving anything.

Today `Update` takes `args.Keys.First()` as the action and `args.Values.First()` as the target token. It then decides placement with `action.EqualsIgnoringCase("before") ? rank.Before : rank.After`. Both halves of that are too permissive. The ternary treats every string that is not "before" as "after", so "bfore", "top" or "below" all move the asset after the target with no hint that the request was misunderstood. Taking `First()` of the keys and values means a second entry is silently dropped. Because the order of a general `IDictionary` is not something to lean on, the entry that wins may not even be the one the caller meant. With an empty dictionary, `First()` throws a bare "sequence contains no elements" error that says nothing about rank updates.

I want the action parsed into an explicit decision up front. A small private helper, `IsBeforeAction`, returns true for "before", false for "after" (both through the same case-insensitive `EqualsIgnoringCase` the file already uses), and throws `ArgumentException` naming the bad action and the two accepted ones. I keep the names as private constants so the comparison and the message cannot drift apart. The ternary then reads a plain boolean, `placeBefore`. I considered leaving the ternary as it is and only adding an "unknown action" check beside it, but that would spell the action names in two places and keep the misleading "anything else means after" fallback in the shape of the code.

Placement of the check matters. I parse the action and check the entry count before the asset-type test and before any query, so a malformed request never triggers a `Retrieve` or a `Save`. A consequence a caller can notice: a request whose asset types do not match the attribute used to return silently whatever the action was. Now it throws if the action itself is invalid or the count is wrong. A well-formed request with mismatched types still does nothing, exactly as before. I leave that part alone, because bulk callers probably rely on it to skip assets of other types.

The count check requires `args.Count` to be exactly one. Zero entries now produce an `ArgumentException` saying 0 were given, instead of the `First()` failure. Two or more entries are rejected instead of being half-used. The parameter name in every thrown exception is "args", which matches the method's parameter. These exceptions need `System`, which the file does not import yet, so I add `using System;`. `string.Format` also comes from there.

Examples make the difference concrete. With args {"Before": "Story:1001"} the asset is placed before the target both today and afterwards, because case is still ignored. With {"bfore": "Story:1001"} today's lines compute `rank.After` and save it. The new lines throw "Unknown rank action 'bfore'. Expected 'before' or 'after'." and touch nothing. With {"after": "Story:1001", "before": "Story:1002"} today's lines move relative to whichever entry enumerates first. The new lines throw saying 2 actions were given. With {"AFTER": "Story:1001"} both versions place the asset after the target.

The comment above the old ternary says that any action other than "before" places the asset after the target. That is no longer true, so I fold the accurate description into the comment at the top of `Update` and onto the helper. The comment about only the first entry being used is replaced for the same reason.

Tests should pin down several cases. "before" and "after" in mixed case still produce `rank.Before` and `rank.After`. An unknown action throws `ArgumentException` and never calls `Retrieve` or `Save`. Empty and multi-entry argument sets throw. A valid action with a target of another asset type still results in no retrieve and no save. Keys of a dictionary cannot be null, so the helper does not need a null case for the action.

@@ -4,6 +4,7 @@
  * fetches both assets in a single query, derives the new rank from the target's current rank
  * value, and saves the updated asset.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElviRa.Meta;
@@ -16,6 +17,9 @@
         private IMetaModel _metaModel;
         private IServices _services;
 
+        private const string BeforeAction = "before";
+        private const string AfterAction = "after";
+
         public AttributeType AttributeType { get { return AttributeType.Rank; } }
 
         public RankAttributeTypeUpdater(IMetaModel metaModel, IServices services)
@@ -26,9 +30,17 @@
 
         public void Update(Oid assetToUpdateOid, IAttributeDefinition attribDef, IDictionary<string, object> args)
         {
-            // Only the first entry of args is used: its key is the action and its value is the
-            // target's oid token.
+            // args must hold exactly one entry: its key is the action, "before" or "after" in any
+            // case, and its value is the target's oid token. The action is checked before anything
+            // is read, so a bad request fails even when the asset types do not match.
+            if (args.Count != 1)
+            {
+                throw new ArgumentException(
+                    string.Format("A rank update takes exactly one action, but {0} were given.", args.Count),
+                    "args");
+            }
             var action = args.Keys.First();
+            var placeBefore = IsBeforeAction(action);
             var targetToken = args.Values.First().ToString();
             var otherOid = Oid.FromToken(targetToken, _metaModel);
 
@@ -49,13 +61,28 @@
                 var targetAsset = result.Assets[otherOid];
                 var rank = new Rank(targetAsset.GetAttributeValue(attribDefBase));
 
-                // The match ignores case, so "Before" also counts; any action other than "before"
-                // places the asset after the target.
-                var newRank = action.EqualsIgnoringCase("before") ? rank.Before : rank.After;
+                var newRank = placeBefore ? rank.Before : rank.After;
                 assetToUpdate.SetAttributeValue(attribDefBase, newRank);
                 _services.Save(assetToUpdate, AssetRepositoryConstants.ServicesSaveComment);
 
             }
         }
+
+        // Returns true for "before" and false for "after", ignoring case; any other action is
+        // rejected so that a misspelt action does not silently move the asset after the target.
+        private static bool IsBeforeAction(string action)
+        {
+            if (action.EqualsIgnoringCase(BeforeAction))
+            {
+                return true;
+            }
+            if (action.EqualsIgnoringCase(AfterAction))
+            {
+                return false;
+            }
+            throw new ArgumentException(
+                string.Format("Unknown rank action '{0}'. Expected '{1}' or '{2}'.", action, BeforeAction, AfterAction),
+                "args");
+        }
     }
 }
